The six process-value rows in the MDC measurement group must all show the unit from the unit code parameter. Today each row has to be declared, created and then named again where the unit is assigned. A row missed in that last place would silently keep the wrong unit. Creating a process-value row should be enough for its unit to follow, and the very long build step should be split along its separate jobs. Row order, visibility conditions and units must stay as they are. If the group is built again, only the rows from the latest build should follow the unit.

The weak point here is how a process-value row gets its unit. Each of the six rows has its own nullable field, such as `_minProcessValueVm` or `_peakPeakProcessValueVm`. The build method fills that field if the matching parameter is attached, and `UpdateUnitOnMdcValueVms` then goes through the six fields with six separate null checks. One fact, that a given row follows the unit code parameter, is spread over three places that nothing ties together.

What makes that risky is how quietly it fails. If somebody adds a seventh process-value row and forgets the extra null check, everything still compiles and the row still appears with its value. Only its unit is never assigned, at start or when the unit code changes. On a measurement screen, a number beside the wrong unit is worse than a missing number, so I want creating the row and registering it for the unit to be the same act.

The null checks themselves are correct today. They exist because a field stays null when the device lacks that parameter. If I keep a collection holding only rows that were really created, absence is expressed by a row not being in it, and the checks have nothing left to guard. So I replace the six fields with one list, `_processValueRows`, and the update becomes a plain loop over it.

The list is filled by one helper, `AddProcessValueRow`. It takes a visibility condition and a row, adds the row as a component, attaches the condition and stores the component. I store what `AddComponent` returns rather than the argument, because the present code also keeps the returned value in its field. It is probably the same object, but I need not rely on that.

Argument order matters slightly. The present blocks build the `StateVisibilityCondition` first and only then fetch the parameter and construct the row. C# evaluates arguments from left to right, so putting the condition first in the helper keeps that sequence. If either constructor has side effects, they still happen in the order they do now.

I considered a generic helper that takes the parameter type and the excluded state, so each row would become a single line. That needs type constraints matching those on `IsParameterAttached` and `GetParameter`, and a parameter typed for the members of `MdcSourceParameter.States`. Those declarations would have to be checked elsewhere, and guessing them is a poor trade for a few saved lines. Passing finished objects uses only calls the code already makes, and each excluded state stays readable next to its parameter.

The other tempting option is to keep the fields and put them in an array inside the update method. That shortens the null checks, but it leaves the same trap: the array is one more place that has to be remembered. It would look tidier without removing the cause.

While the process-value rows are being reworked, I also split the build at its natural seams. Process values, amplitudes and the unit hookup are separate jobs, so they become `AddProcessValueRows`, `AddAmplitudeRows` and `ObserveMdcUnit`. The main build method calls them in that order after the source-dependent rows that come before them. Because the process-value rows sit in a method of their own, the list has an obvious owner.

The call order is not cosmetic. `ObserveMdcUnit` registers the handler and then immediately calls `UpdateUnitOnMdcValueVms` with the current `ActualUnit`. If it ran before the process-value rows existed, the loop would find an empty list and the rows would lack their unit until the first change event. Keeping it last preserves the initial assignment, and I say so in its comment.

Take a device with the process value and the minimum process value attached, plus a unit code parameter whose `ActualUnit` is bar. Under the present lines, `_processedProcessValueVm` and `_minProcessValueVm` are set and the other four fields are null, so six checks yield two assignments of bar. Under the new lines the list holds two rows and the loop assigns bar twice, in the same order. If the unit then changes to millibar, the handler re-reads `ActualUnit` and both rows get millibar either way.

A list brings one hazard that fields do not have: it grows. If the group is ever built a second time, fields are overwritten, whereas a list would pile up rows from the earlier build. `AddProcessValueRows` therefore clears the list before adding anything. I cannot tell from this code whether a rebuild actually happens, but clearing costs nothing and keeps the list equal to the rows of the current build.

That also settles a small corner differently. Suppose a first build has the maximum process value attached and a second build does not. Today `_maxProcessValueVm` would still point at the first build's row, and every unit update would keep writing to it. With the list cleared, that row simply stops receiving units. If both builds have the parameter, the field is overwritten today and the list is refilled, so the results match.

A few comments have to move with the code. The overview speaks of rows kept in fields, the note on the first process-value row says the same, and the summary of the update method explains skipped nulls. The handler's summary says `_mdcUnitParameter` is set in `InitializeDeviceGroupComponents`, and the assignment now sits in `ObserveMdcUnit`. Left alone, each of these would mislead the next reader. The amplitude remark about having no visibility condition stays true and becomes that method's summary.

Tests should pin down the link between rows and unit. With all six process-value parameters and a unit code attached, every row should carry the current unit straight after the build, and all six should follow one value change. With only some attached, exactly those rows should exist, in the present order and with the present conditions, and an update should not throw. With no unit code parameter, no unit should be assigned by this group. A test that builds twice should show that only rows from the second build change when the unit does.

@@ -3,7 +3,7 @@
  * the device model to the state descriptions that read from parameters, then adds the main
  * measurement value view model, then adds one text row for each parameter the device has attached.
  * Most rows get a visibility condition tied to the states of the MDC source parameter. The six
- * process-value rows are kept in fields so that, when a unit code parameter is attached, their
+ * process-value rows are kept in one list so that, when a unit code parameter is attached, their
  * unit is set at start and again each time that parameter's value changes.
  */
 namespace Ralrarex.Visuals.SensorPlugin.Groups.GenericTemplates.Measurement
@@ -44,26 +44,18 @@
         private readonly MdcStateDescriptions _mdcStateDescriptions;
 
         /// <summary>
-        /// The six process-value row fields stay null unless their parameter is attached, which is
-        /// why UpdateUnitOnMdcValueVms checks each one.
-        /// </summary>
-        private DeviceGroupTextAndTextBlockParameterViewModel _maxProcessValueVm;
-
-        private DeviceGroupTextAndTextBlockParameterViewModel _minProcessValueVm;
-
-        private DeviceGroupTextAndTextBlockParameterViewModel _peakPeakProcessValueVm;
-
-        private DeviceGroupTextAndTextBlockParameterViewModel _processedProcessValueVm;
+        /// The rows whose unit follows the unit code parameter, in the order they were added. Only
+        /// rows whose parameter is attached are created, so the list never holds null. It is filled
+        /// by AddProcessValueRow alone.
+        /// </summary>
+        private readonly List<DeviceGroupTextAndTextBlockParameterViewModel> _processValueRows =
+            new List<DeviceGroupTextAndTextBlockParameterViewModel>();
 
         /// <summary>
         /// Set only when a unit code parameter is attached; read again by the value-changed handler
         /// to get the current unit.
         /// </summary>
         private IMdcUnitCodeParameter _mdcUnitParameter;
-
-        private DeviceGroupTextAndTextBlockParameterViewModel _sampleAndHoldDeltaProcessValueVm;
-
-        private DeviceGroupTextAndTextBlockParameterViewModel _sampleAndHoldProcessValueVm;
 
         public MdcMeasurementGroupViewModel(
             IDeviceModelManager deviceModelManager,
@@ -206,88 +198,104 @@
                         DeviceModel.GetParameter<IProcessTemperatureParameter>())).AddVisibilityCondition(mdcSourceVisibilityCondition);
             }
             
+            AddProcessValueRows(mdcSource);
+            AddAmplitudeRows();
+
+            // Has to stay last, because it sets the unit on the rows added above.
+            ObserveMdcUnit();
+        }
+
+        /// <summary>
+        /// Adds one row for each attached process-value parameter. Each row goes through
+        /// AddProcessValueRow, unlike the other rows, so that its unit is reassigned when the unit
+        /// code parameter changes.
+        /// </summary>
+        private void AddProcessValueRows(MdcSourceParameter mdcSource)
+        {
+            // Rows from an earlier build must not stay registered for unit updates.
+            _processValueRows.Clear();
+
             if (DeviceModel.IsParameterAttached<IProcessValueParameter>())
             {
-                var mdcSourceVisibilityCondition = new StateVisibilityCondition(
-                    mdcSource,
-                    mdcSource.GetAssignedStateFlagsExcept(MdcSourceParameter.States.ProcessValue));
-
-                // Kept in a field, unlike the earlier rows, so its unit can be reassigned when the
-                // unit code parameter changes.
-                _processedProcessValueVm = AddComponent(
+                AddProcessValueRow(
+                    new StateVisibilityCondition(
+                        mdcSource,
+                        mdcSource.GetAssignedStateFlagsExcept(MdcSourceParameter.States.ProcessValue)),
                     new DeviceGroupTextAndTextBlockParameterViewModel(
                         DeviceModel.GetParameter<IProcessValueParameter>()));
-
-                _processedProcessValueVm.AddVisibilityCondition(mdcSourceVisibilityCondition);
             }
 
             if (DeviceModel.IsParameterAttached<IMinProcessValueParameter>())
             {
-                var mdcSourceVisibilityCondition = new StateVisibilityCondition(
-                    mdcSource,
-                    mdcSource.GetAssignedStateFlagsExcept(MdcSourceParameter.States.MinProcessValue));
-
-                _minProcessValueVm = AddComponent(
+                AddProcessValueRow(
+                    new StateVisibilityCondition(
+                        mdcSource,
+                        mdcSource.GetAssignedStateFlagsExcept(MdcSourceParameter.States.MinProcessValue)),
                     new DeviceGroupTextAndTextBlockParameterViewModel(
                         DeviceModel.GetParameter<IMinProcessValueParameter>()));
-
-                _minProcessValueVm.AddVisibilityCondition(mdcSourceVisibilityCondition);
             }
 
             if (DeviceModel.IsParameterAttached<IMaxProcessValueParameter>())
             {
-                var mdcSourceVisibilityCondition = new StateVisibilityCondition(
-                    mdcSource,
-                    mdcSource.GetAssignedStateFlagsExcept(MdcSourceParameter.States.MaxProcessValue));
-
-                _maxProcessValueVm = AddComponent(
+                AddProcessValueRow(
+                    new StateVisibilityCondition(
+                        mdcSource,
+                        mdcSource.GetAssignedStateFlagsExcept(MdcSourceParameter.States.MaxProcessValue)),
                     new DeviceGroupTextAndTextBlockParameterViewModel(
                         DeviceModel.GetParameter<IMaxProcessValueParameter>()));
-
-                _maxProcessValueVm.AddVisibilityCondition(mdcSourceVisibilityCondition);
             }
 
             if (DeviceModel.IsParameterAttached<IPeakPeakProcessValueParameter>())
             {
-                var mdcSourceVisibilityCondition = new StateVisibilityCondition(
-                    mdcSource,
-                    mdcSource.GetAssignedStateFlagsExcept(MdcSourceParameter.States.PeakPeakProcessValue));
-
-                _peakPeakProcessValueVm = AddComponent(
+                AddProcessValueRow(
+                    new StateVisibilityCondition(
+                        mdcSource,
+                        mdcSource.GetAssignedStateFlagsExcept(MdcSourceParameter.States.PeakPeakProcessValue)),
                     new DeviceGroupTextAndTextBlockParameterViewModel(
                         DeviceModel.GetParameter<IPeakPeakProcessValueParameter>()));
-
-                _peakPeakProcessValueVm.AddVisibilityCondition(mdcSourceVisibilityCondition);
             }
 
             if (DeviceModel.IsParameterAttached<ISampleAndHoldProcessValueParameter>())
             {
-                var mdcSourceVisibilityCondition = new StateVisibilityCondition(
-                    mdcSource,
-                    mdcSource.GetAssignedStateFlagsExcept(MdcSourceParameter.States.SampleAndHoldProcessValue));
-
-                _sampleAndHoldProcessValueVm = AddComponent(
+                AddProcessValueRow(
+                    new StateVisibilityCondition(
+                        mdcSource,
+                        mdcSource.GetAssignedStateFlagsExcept(MdcSourceParameter.States.SampleAndHoldProcessValue)),
                     new DeviceGroupTextAndTextBlockParameterViewModel(
                         DeviceModel.GetParameter<ISampleAndHoldProcessValueParameter>()));
-
-                _sampleAndHoldProcessValueVm.AddVisibilityCondition(mdcSourceVisibilityCondition);
             }
 
             if (DeviceModel.IsParameterAttached<ISampleAndHoldDeltaProcessValueParameter>())
             {
-                var mdcSourceVisibilityCondition = new StateVisibilityCondition(
-                    mdcSource,
-                    mdcSource.GetAssignedStateFlagsExcept(MdcSourceParameter.States.SampleAndHoldDeltaProcessValue));
-
-                _sampleAndHoldDeltaProcessValueVm = AddComponent(
+                AddProcessValueRow(
+                    new StateVisibilityCondition(
+                        mdcSource,
+                        mdcSource.GetAssignedStateFlagsExcept(MdcSourceParameter.States.SampleAndHoldDeltaProcessValue)),
                     new DeviceGroupTextAndTextBlockParameterViewModel(
                         DeviceModel.GetParameter<ISampleAndHoldDeltaProcessValueParameter>()));
-
-                _sampleAndHoldDeltaProcessValueVm.AddVisibilityCondition(mdcSourceVisibilityCondition);
-            }
-
-            // The amplitude rows get no visibility condition, so they do not depend on the MDC
-            // source state.
+            }
+        }
+
+        /// <summary>
+        /// Adds the row to the group, ties it to the given condition and registers it for unit
+        /// updates, so a process-value row cannot be shown without its unit being kept current.
+        /// </summary>
+        private void AddProcessValueRow(
+            StateVisibilityCondition visibilityCondition,
+            DeviceGroupTextAndTextBlockParameterViewModel row)
+        {
+            var component = AddComponent(row);
+
+            component.AddVisibilityCondition(visibilityCondition);
+            _processValueRows.Add(component);
+        }
+
+        /// <summary>
+        /// The amplitude rows get no visibility condition, so they do not depend on the MDC
+        /// source state.
+        /// </summary>
+        private void AddAmplitudeRows()
+        {
             if (DeviceModel.IsParameterAttached<IAmplitudeParameter>())
             {
                 AddComponent(
@@ -301,9 +309,15 @@
                     new DeviceGroupTextAndTextBlockParameterViewModel(
                         DeviceModel.GetParameter<IAmplitudeOffsetParameter>()));
             }
-
-            // Registers MdcUnitParameter_ValueChanged for later changes. It then sets the unit
-            // once right away, so the rows show the current unit before any change event arrives.
+        }
+
+        /// <summary>
+        /// Registers MdcUnitParameter_ValueChanged for later changes. It then sets the unit once
+        /// right away, so the rows show the current unit before any change event arrives. Does
+        /// nothing when no unit code parameter is attached.
+        /// </summary>
+        private void ObserveMdcUnit()
+        {
             if (MdcUnitParameterIsAssigned)
             {
                 _mdcUnitParameter = AddToObservedParameters<IMdcUnitCodeParameter>(
@@ -316,44 +330,19 @@
         
         /// <summary>
         /// Assigns the same unit to every process-value row that was created. Rows whose parameter
-        /// is not attached are null and are skipped.
+        /// is not attached do not exist and so are not in the list.
         /// </summary>
         private void UpdateUnitOnMdcValueVms(Unit unit)
         {
-            if (_processedProcessValueVm != null)
-            {
-                _processedProcessValueVm.Unit = unit;
-            }
-
-            if (_minProcessValueVm != null)
-            {
-                _minProcessValueVm.Unit = unit;
-            }
-
-            if (_maxProcessValueVm != null)
-            {
-                _maxProcessValueVm.Unit = unit;
-            }
-
-            if (_peakPeakProcessValueVm != null)
-            {
-                _peakPeakProcessValueVm.Unit = unit;
-            }
-
-            if (_sampleAndHoldProcessValueVm != null)
-            {
-                _sampleAndHoldProcessValueVm.Unit = unit;
-            }
-
-            if (_sampleAndHoldDeltaProcessValueVm != null)
-            {
-                _sampleAndHoldDeltaProcessValueVm.Unit = unit;
+            foreach (var processValueRow in _processValueRows)
+            {
+                processValueRow.Unit = unit;
             }
         }
 
         /// <summary>
         /// Ignores the event arguments and re-reads ActualUnit from the stored parameter. It
-        /// depends on _mdcUnitParameter having been set in InitializeDeviceGroupComponents.
+        /// depends on _mdcUnitParameter having been set in ObserveMdcUnit.
         /// </summary>
         private void MdcUnitParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
         {
